Make the workshop impulse list reliable while it is being processed. Today a one-shot impulse requested by another impulse during processing can vanish without ever firing, and one deleted mid-way still fires. Zero-priority impulses also land behind higher values that should come later. We want lower priorities always first, with ties in the order they were added. Requests made during processing must wait for the next call, and deleted impulses must stay silent. If an impulse throws, it and those already fired are not repeated, while the rest stay queued. Existing calls must keep compiling.

The list is meant to be a small queue: code asks for an impulse, and a later call fires what is waiting. Both processing methods do this in two steps. They copy the matching impulses and call Process on each one, then run a RemoveAll that drops every matching one-shot impulse found on the list at that moment. The copy keeps the loop safe from changes made by a running impulse, but the removal afterwards does not ask whether an impulse was part of that copy.

That is how requests get lost. Suppose the list holds one one-shot impulse of type A, and its Process asks for a one-shot of type B with priority 0. B is appended, yet it is not in the copy, so it does not fire. When the loop ends, RemoveAll sees that B has DeleteAfterTrigger set and removes it. The list is empty and B never ran. The existing comment in ProcessCustom even admits that one-shots added during the loop may be removed, which is a description of a lost request and not a behaviour anyone would want.

There is a second way to lose one, through the duplicate check. If A's Process asks for A again with the same priority and flag, the running A is still on the list, so AddImpulse finds a match and returns. Then the running A is removed as well. The caller believes another A is waiting, and nothing is. Narrowing the final removal to the copied impulses would fix the B case but leave this one, because the check would still see an entry that has effectively been used up.

So I want a one-shot impulse to leave the list immediately before its own Process runs. With A queued, the pass takes A off, fires it, and a request for A from inside finds no match and is stored for the next call. The B case works the same way: B goes onto the list and nothing sweeps it away. A request that matches a one-shot still waiting its turn in the same pass is still treated as a duplicate, which is right, since that waiting impulse is about to fire and covers it.

Another option would be to keep going until the list is empty, so that new requests fire in the same call. I reject that. An impulse that asks for itself would never let the call return, and persistent impulses never leave the list by firing, so the loop would need extra bookkeeping to stop. Fixing the set of impulses at the start of the call keeps the work bounded, and a self-requesting impulse then fires once per call.

Deletion during processing has the mirror problem. DeleteAllByType removes entries from the list, but the loop runs over its copy, so an impulse deleted by an earlier one still fires. Before each impulse fires I can check that it is still on the list and skip it if not. The same check covers nested processing: if an impulse calls ProcessCustom for type B and that fires a queued one-shot B, the outer loop finds B gone and does not fire it a second time. Persistent impulses remain on the list, so a nested call can still fire them in both loops, as it does now.

The ordering issue sits in AddImpulse. The list is only sorted when the new priority is not 0, so the default case is simply appended. Add priority 5 and then priority 0, and the present list is 5, 0, although the comment there says lower values fire first. Add a priority 3 afterwards and the sort suddenly yields 0, 3, 5. Whether the zero one fires first depends on whether something unrelated with a non-zero priority happened to be queued later.

I could drop the condition and sort on every add, but that replaces the list object each time to place a single item. Since the list starts empty and everything enters through AddImpulse, placing the new impulse before the first one with a strictly larger priority keeps it ordered for good. With 5 queued, a 0 is inserted at index 0, giving 0, 5, and a following 3 goes between them. Using strictly larger matters: an equal priority goes after its peers, so ties keep insertion order just as the stable sort gives. It also means the list is never reassigned, so the field can be readonly.

Failure behaviour shifts too, and it should be a deliberate choice. If Process throws today, the removal step is never reached, so everything stays queued and the impulses that had already succeeded fire again on the next call. With removal just before firing, the ones that ran are gone, the throwing one-shot is gone as well, and those behind it are still queued. I prefer this to putting the failed impulse back, because an impulse that always throws would otherwise block everything after it on every call. The exception itself still reaches the caller.

For callers the signatures do not move. WorkshopInputController queues UpdateTileRectE as a one-shot with the default priority, calls ProcessAllImpulses, and also launches the same type directly through CreateAndLaunchImpulse. When only zero-priority impulses are queued, the order is what it is now. The one thing to check is whether any impulse's Process asks for its own type: that request is swallowed today and will be honoured on the next call, so such an impulse would keep recurring. The membership check relies on WorkshopImpulse probably being a plain class compared by reference; the duplicate rule means no two entries share type, priority and flag anyway.

Both processing methods need identical rules, so the firing loop belongs in one private place, with each method only choosing which impulses go in. Tests should pin the priority sequences 5 then 0 and 5, 0, 3, and ties in insertion order. They should also cover a one-shot requesting another type and its own type, each firing on the second call and not the first; a deletion of a later impulse by an earlier one; a persistent impulse firing on every call; and a throwing impulse leaving only the later ones queued. Where the test needs to observe Process, it will probably have to go through whatever effect the real impulse has.

@@ -15,12 +15,14 @@
         /// <value>The instance.</value>
         public static WorkshopImpulseController Instance { get { return _instance; } }
         /// <summary>
-        /// List of impulses (private)
+        /// List of impulses (private). Always ordered by priority, lower values first;
+        /// impulses with equal priority keep the order they were added in
         /// </summary>
-        private List<WorkshopImpulse>	_impulseList = new List<WorkshopImpulse> ();
+        private readonly List<WorkshopImpulse>	_impulseList = new List<WorkshopImpulse> ();
 
         /// <summary>
-        /// Creates new impulse and add it to the impulse list
+        /// Creates new impulse and add it to the impulse list at the place its priority gives it.
+        /// An impulse added while others are being processed waits for the next processing call
         /// </summary>
         /// <param name="impl">Impulse.</param>
         /// <param name="deleteAfterTrigger">If set to <c>true</c> delete after trigger.</param>
@@ -33,14 +35,7 @@
             if (Instance._impulseList.Any (e => CheckIfEqual (e, newImpulse))) {
                 return;
             }
-            Instance._impulseList.Add (newImpulse);
-
-            if (priority != 0) {
-                // OrderBy is a stable sort, so impulses with equal priority keep their insertion
-                // order; lower values fire first, and zero-priority adds skip the re-sort and stay
-                // wherever they were appended.
-                Instance._impulseList = Instance._impulseList.OrderBy (e => e.Priority).ToList ();
-            }
+            InsertByPriority (newImpulse);
         }
 
         /// <summary>
@@ -55,7 +50,9 @@
         }
 
         /// <summary>
-        /// Deletes all impulses with target type from Impuse List (External method)
+        /// Deletes all impulses with target type from Impuse List (External method).
+        /// When called while impulses are being processed, the deleted ones that have not
+        /// fired yet are skipped
         /// </summary>
         /// <param name="impl">Impulse.</param>
         public static void DeleteAllByType (WorkshopImpulse.ImpulseE impl)
@@ -69,11 +66,9 @@
         /// <param name="impl">Impulse.</param>
         public static void ProcessCustom (WorkshopImpulse.ImpulseE impl)
         {
-            // Iterates a snapshot copy, so Process may add or remove impulses without breaking
-            // this loop; impulses added during it are not fired now but may be removed below if
-            // one-shot.
-            Instance._impulseList.Where (e => e.ImpulseType == impl).ToList ().ForEach (e => e.Process ());
-            Instance._impulseList.RemoveAll (e => e.ImpulseType == impl && e.DeleteAfterTrigger);
+            // Hands over a snapshot copy, so impulses of this type added meanwhile wait for the
+            // next call.
+            FireImpulses (Instance._impulseList.Where (e => e.ImpulseType == impl).ToList ());
         }
 
         /// <summary>
@@ -81,12 +76,9 @@
         /// </summary>
         public static void ProcessAllImpulses ()
         {
-            // Iterates a snapshot copy, so Process may add or remove impulses without breaking
-            // this loop.
-            Instance._impulseList.ToList ().ForEach (e => e.Process ());
-            // Runs after every impulse has fired, so removals never skip an entry; persistent
-            // impulses stay and fire again next call.
-            Instance._impulseList.RemoveAll (e => e.DeleteAfterTrigger);
+            // Hands over a snapshot copy, so impulses added meanwhile wait for the next call;
+            // persistent impulses stay on the list and fire again then.
+            FireImpulses (Instance._impulseList.ToList ());
         }
 
         /// <summary>
@@ -100,5 +92,40 @@
                 src.Priority == trgt.Priority &&
                 src.DeleteAfterTrigger == trgt.DeleteAfterTrigger);
         }
+
+        /// <summary>
+        /// Puts the impulse in front of the first one with a higher priority value
+        /// </summary>
+        /// <param name="impulse">Impulse.</param>
+        private static void InsertByPriority (WorkshopImpulse impulse)
+        {
+            // Strictly greater, so an impulse goes behind those with the same priority.
+            int index = Instance._impulseList.FindIndex (e => e.Priority > impulse.Priority);
+            if (index < 0) {
+                Instance._impulseList.Add (impulse);
+            } else {
+                Instance._impulseList.Insert (index, impulse);
+            }
+        }
+
+        /// <summary>
+        /// Fires the given impulses in order and takes the one-shot ones off the impulse list
+        /// </summary>
+        /// <param name="impulses">Copy of the impulses to fire, not the impulse list itself.</param>
+        private static void FireImpulses (List<WorkshopImpulse> impulses)
+        {
+            foreach (WorkshopImpulse impulse in impulses) {
+                // An earlier impulse may have deleted this one or fired it in a nested call.
+                if (!Instance._impulseList.Contains (impulse)) {
+                    continue;
+                }
+                // Removed before it fires, so the same impulse requested from inside Process is
+                // queued again instead of being dropped as a duplicate.
+                if (impulse.DeleteAfterTrigger) {
+                    Instance._impulseList.Remove (impulse);
+                }
+                impulse.Process ();
+            }
+        }
     }
 }
